When a promo bundle doesn't fit the panel, it fails silently. If the bundle's short content string points to a composite picture that doesn't exist, or parses to no rewards, the panel shows an empty image area and no cat card. If the bundle has more rewards than the panel can list, the extra ones are granted but never shown. Each case should leave a clear warning in the log so a broken bundle setup can be found.

Initialize stores the bundle, asks ChooseImageExample to pick a composite picture, and then creates entries in a loop. The loop stops at whichever comes first, the end of promoCity.Content or maxImageCountElementsCount. ChooseImageExample turns on the one imageExamples entry whose index equals GetExampleImageIndex and turns all the others off. It then looks only at the first reward parsed from the short string to decide on the super-cat card. None of these steps report anything when the data does not fit the scene setup. The comments already admit two of the cases: an index outside the array hides every example, and a capped list shows fewer entries than GiveReward later grants. At runtime, though, the only sign is a missing picture or a missing row. Nobody can tell that apart from a layout problem without stepping through the code.

I want warnings at the two points where the mismatch is decided. In ChooseImageExample, I check whether exampleIndex is below 0 or at or above imageExamples.Length, right after the activation loop. I also check whether dailyRewards came back empty, because then the cat card and its info button keep whatever state an earlier call left them in. In Initialize, just before the panel becomes active, I compare promoCity.Content.Count against maxImageCountElementsCount. Each warning includes the values that explain it: the index and the array length, the short string itself, and the bundle size and the cap. Each passes `this` as context so a click on the log entry selects the panel object. I use Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed.

I don't want to clamp the index or raise the cap. Both would change what players see and what designers set in the inspector, and the point here is only to make the existing behaviour visible. Throwing is also wrong, because a slightly wrong bundle should still open and still grant its rewards. GiveReward also silently falls back to city 0 when "CityIndex" was never stored. That lies in a separate method and concerns loading rather than showing the bundle, so I leave it for another change.

Edge cases are as follows. With a bundle of exactly maxImageCountElementsCount rewards, the strict greater-than keeps the log quiet. A short string that yields an index equal to imageExamples.Length triggers the warning, matching the loop, which activates nothing for it. A negative index triggers it too. The existing behaviour of every branch stays the same, because the new code only reads values and changes none of them. A test should check that each of the three warnings appears exactly in its case and that the normal case produces none.

Take a bundle of 6 rewards with the default cap of 4. Today it shows 4 entries and says nothing. With the change, it still shows 4 and logs a warning that 6 rewards exist but only 4 are listed. Now take a short string whose index is 5 when imageExamples holds four objects. Today all four are hidden without a word. Afterwards they are still hidden, and the log names index 5, the string and the length 4.

@@ -65,6 +65,13 @@
                 element.Initialize(promoCity.Content[i]);
             }
 
+            if (promoCity.Content.Count > maxImageCountElementsCount)
+            {
+                Debug.LogWarning($"PromoCityPanel: bundle \"{promoCity.ShortContentString}\" contains " +
+                    $"{promoCity.Content.Count} rewards, but only {maxImageCountElementsCount} are listed; " +
+                    "the rest will still be granted by GiveReward", this);
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -77,6 +84,19 @@
                 // Only the example whose index matches stays active, and an index outside the
                 // array leaves all of them hidden.
                 imageExamples[i].SetActive(i == exampleIndex);
+            }
+
+            if (exampleIndex < 0 || exampleIndex >= imageExamples.Length)
+            {
+                Debug.LogWarning($"PromoCityPanel: no example image for index {exampleIndex} " +
+                    $"(short content string \"{shortContentString}\", {imageExamples.Length} examples); " +
+                    "all example images are hidden", this);
+            }
+
+            if (dailyRewards.Count == 0)
+            {
+                Debug.LogWarning($"PromoCityPanel: short content string \"{shortContentString}\" yields no rewards; " +
+                    "the cat card is not prepared", this);
             }
 
             // Only the first reward decides the cat card setup.
